Pictures can only be placed and moved freehand. The view draws a ground grid of the site's squares, but clicks and drags ignore it, so two pictures are hard to butt end to end or to line up on the same square. When placing a picture (both clicks) and when moving pictures, holding Shift should put the point on the nearest grid crossing. While placing, the rubber line should show where the snapped end will land. When a move snaps, the selected pictures should keep their places relative to each other. Without Shift, nothing changes.

Today, Create Picture (tool 10) takes whatever `GroundPoint` returns for the clicked pixel and stores it straight into `regX`/`regZ`. Move picture (tool 5) shifts every selected picture by exactly `endX - startX`, `endZ - startZ`, the ground distance between two `GroundPoint` results. Both are continuous values from a Newton iteration, so a picture end almost never sits on a grid line. The grid `RedrawAll` draws is only decoration. For a show designer lining up panels, that is the missing piece: the square size is already a site setting, and nothing uses it for placement.

Shift is the natural modifier. Control is already taken, because `SelectPictureAt` uses `controlPressed` to add to or take from the selection, and Shift has no meaning in these handlers yet. I read it with the form's inherited `ModifierKeys` at the moment of the click or move. I do not track it through key events, because no key handler I can rely on exists here. One consequence is that pressing or releasing Shift without moving the mouse does not update the preview until the next move. That is acceptable.

The snapping itself has to agree with what is drawn. `RedrawAll` uses a spacing of `1000f * squareSize / stageSize` when `squareSize > 0` and `stageSize > squareSize`, and 1000 otherwise. It draws lines at `-500 + i * step`, capped at 500. So I compute the same step and round each coordinate to the nearest `-500 + k * step`, clamped to ±500. When the step does not divide 1000, the last drawn line is the capped one at 500, not a lattice point. So I also take 500 when it is nearer. Example: stage 100, square 30 gives step 300. For x = 480 the lattice gives 400, but 500 is 20 away against 80, so the result is 500. With stage 100, square 10 (step 100), a click at ground (123.4, −47.0) stays (123.4, −47.0) without Shift. With Shift it becomes (100, 0), because 623.4/100 rounds to 6 and 453/100 rounds to 5. When more than 200 squares would be drawn, `RedrawAll` stops at 200 squares, while the snap still uses the full lattice. I leave that as it is, since such grids are too fine to click anyway.

I keep the test for Shift separate from the rounding. The rounding helper always snaps, and a small predicate tells callers whether to use it. The rubber line needs both: it only converts the mouse pixel to ground, snaps and projects back when Shift is held. Otherwise it keeps drawing to the raw (x, y) exactly as today. If `GroundPoint` fails or the snapped point projects behind the camera, the line falls back to the mouse pixel, so it never disappears.

For moving, snapping each picture independently would break their layout. Snapping only the delta to multiples of the step would keep the layout but still leave off-grid pictures off the grid. Instead I snap the first selected picture's first end: I take where the unsnapped move would put it, round that to a crossing, and use the resulting difference as the move for every selected picture. The others keep their offsets to it. This needs `selectedPictureCount > 0`, which I check before reading `cache_X1[0]`. Rotation (tool 6) is left alone. `moveX`/`moveZ` start at zero there because `MoveSelectedPictures` only calls `GroundPoint` for tool 5, so nothing in the rotate branch changes.

The loop body now adds `moveX`/`moveZ` to the cached ends instead of `endX - startX`. Without Shift these values are identical, so a plain move behaves as before.

The doc comments on `viewport_vsdPosViewportControl_MouseDown`, `RedrawAll` and `MoveSelectedPictures` describe the click point, the rubber line and the move distance. Each of them becomes incomplete, so I extend each with the Shift case.

A test can reach the rounding helper by reflection, the way the picture tests already set `regFilename`. It should pin (123.4, −47.0) to (100, 0) for a 100/10 site, and x = 480 to 500 for a 100/30 site. For a site whose `squareSize` is 0, where the step is 1000, it should pin −480 to −500.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Select (0) picks the picture under the mouse; move and rotate picture (5, 6) keep the
         /// selected pictures' ends and centres for the drag; Create Picture (10) takes the clicked
-        /// ground point as one end, and the second click places the picture.
+        /// ground point as one end, and the second click places the picture; with Shift held each
+        /// clicked end goes to the nearest crossing of the ground grid.
         /// </summary>
         private unsafe void viewport_vsdPosViewportControl_MouseDown(object sender, MouseEventArgs e)
         {
@@ -99,6 +100,10 @@
             }
             else if (currentTool == 10 && GroundPoint(e.X, e.Y, out x, out z))
             {
+                if (SnapRequested())
+                {
+                    SnapToGrid(ref x, ref z);
+                }
                 regX[regCount] = x;
                 regY[regCount] = 0f;
                 regZ[regCount] = z;
@@ -223,7 +228,8 @@
         /// <summary>
         /// Draws the stage's ground grid (squares of squareSize meters over its 1000 units) and
         /// each picture as its outline with the diagonals, the selected ones highlighted; while a
-        /// picture is placed, a line from its first end to (x, y).
+        /// picture is placed, a line from its first end to (x, y), or with Shift held to the grid
+        /// crossing the click there would take.
         /// </summary>
         private unsafe void RedrawAll(VsdPosViewportControl view, int x, int y)
         {
@@ -260,7 +266,19 @@
             }
             if (currentTool == 10 && regCount == 1 && view.WorldToScreen(regX[0], regY[0], regZ[0], out sx, out sy))
             {
-                view.DrawLine2D(sx, sy, 0f, x, y, 0f, SelectedColor);
+                // with Shift held the line ends where the click would place the other end
+                int ex = x, ey = y, gsx, gsy;
+                float gx, gz;
+                if (SnapRequested() && GroundPoint(x, y, out gx, out gz))
+                {
+                    SnapToGrid(ref gx, ref gz);
+                    if (view.WorldToScreen(gx, 0.0, gz, out gsx, out gsy))
+                    {
+                        ex = gsx;
+                        ey = gsy;
+                    }
+                }
+                view.DrawLine2D(sx, sy, 0f, ex, ey, 0f, SelectedColor);
             }
             view.ShowBuffer();
         }
@@ -322,6 +340,26 @@
             x = (float)gx;
             z = (float)gz;
             return true;
+        }
+
+        // Shift held snaps placed and moved pictures to the ground grid.
+        private bool SnapRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        // The nearest crossing of the grid lines RedrawAll draws (from -500 every step, the last at 500).
+        private unsafe void SnapToGrid(ref float x, ref float z)
+        {
+            float step = (site->squareSize > 0f && site->stageSize > site->squareSize) ? 1000f * site->squareSize / site->stageSize : 1000f;
+            x = SnapCoordinate(x, step);
+            z = SnapCoordinate(z, step);
+        }
+
+        private static float SnapCoordinate(float v, float step)
+        {
+            float lattice = Math.Min(500f, Math.Max(-500f, -500f + (float)Math.Round((v + 500f) / step) * step));
+            return (Math.Abs(v - 500f) < Math.Abs(v - lattice)) ? 500f : lattice;
         }
 
         // Adds the picture of regFilename between the two clicked ends, as high as the file's
@@ -421,7 +459,8 @@
 
         /// <summary>
         /// From the drag's start (the cache): move picture (5) shifts the selected pictures by the
-        /// ground distance dragged, rotate picture (6) turns each about its centre, half a degree
+        /// ground distance dragged, or with Shift held so far that the first one's first end lands on
+        /// a grid crossing; rotate picture (6) turns each about its centre, half a degree
         /// per pixel dragged sideways.
         /// </summary>
         private unsafe void MoveSelectedPictures(int x, int y)
@@ -430,6 +469,16 @@
             if (currentTool == 5 && (!GroundPoint(oldX, oldY, out startX, out startZ) || !GroundPoint(x, y, out endX, out endZ)))
             {
                 return;
+            }
+            // the ground distance dragged; with Shift held, as far as puts the first selected
+            // picture's first end on a grid crossing, the others keeping their places to it
+            float moveX = endX - startX, moveZ = endZ - startZ;
+            if (currentTool == 5 && selectedPictureCount > 0 && SnapRequested())
+            {
+                float snapX = cache_X1[0] + moveX, snapZ = cache_Z1[0] + moveZ;
+                SnapToGrid(ref snapX, ref snapZ);
+                moveX = snapX - cache_X1[0];
+                moveZ = snapZ - cache_Z1[0];
             }
             double angle = (x - oldX) * 0.5 * Math.PI / 180.0;
             float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
@@ -438,8 +487,8 @@
                 PictureDescriptor p = pictureCollection[selectedPictures[i]] as PictureDescriptor;
                 if (currentTool == 5)
                 {
-                    p.x1 = cache_X1[i] + endX - startX; p.z1 = cache_Z1[i] + endZ - startZ;
-                    p.x2 = cache_X2[i] + endX - startX; p.z2 = cache_Z2[i] + endZ - startZ;
+                    p.x1 = cache_X1[i] + moveX; p.z1 = cache_Z1[i] + moveZ;
+                    p.x2 = cache_X2[i] + moveX; p.z2 = cache_Z2[i] + moveZ;
                 }
                 else
                 {
